The attribute accepts exactly one required role name, so an endpoint that several roles may use, such as Admin and Client, cannot say so. It has to drop the role check or accept only one of them. Callers should be able to give several role names in the same role string, separated by commas, and a token should pass when its role matches any of them. Spaces around each name should be ignored. SuperAdmin should still always pass, and Manager should pass wherever it passes for a single name today. Every existing message, including "沒有權限", must stay exactly the same.

Today the role step is the last check in `OnAuthorization`. It runs only when `_role` is not null, empty or whitespace. A token whose `RoleName` is "SuperAdmin" always passes. A token whose role is "Manager" passes when `_role` is anything but "SuperAdmin". Any other token role must equal `_role` exactly and case-sensitively, or the request gets a 401 with "沒有權限". The constructor takes a single `string role = ""` and stores it as `_role`, mapping null to an empty string.

The gap is that the requirement is one string compared as a whole. An endpoint that should serve both Admin and Client tokens has no way to say so. Putting "Admin,Client" in the attribute today compares the token role against the literal text "Admin,Client". A Client token is then rejected, and so is an Admin token. Only SuperAdmin and Manager get through, because of their special cases. The comment above the block already says "如 Admin、Client", which shows the role step is meant to work with those roles in practice.

I keep the constructor signature as it is and let the same string carry a comma-separated list. Tests construct the attribute as `new JWTAuthAttribute(role)` with a plain string, so the single string parameter with its empty default has to stay. I considered adding a `params string[]` overload. Overload resolution would pick the existing constructor for `[JWTAuth]` and for a single string. A literal `null` argument, however, would be ambiguous between `string` and `string[]`, which would break callers that compile today. A separator inside the existing string avoids that risk. It also keeps attribute usage short: `[JWTAuth("Admin,Client")]`.

The role text is parsed once, in the constructor, into a new private `_roles` array, and `_role` stays as the raw text. A new static `ParseRoles` returns an empty array when the text is null, empty or whitespace. So `_roles.Length > 0` is true exactly when `!string.IsNullOrWhiteSpace(_role)` was true before, and the on/off decision for the role step does not move. For other text it splits on commas with `RemoveEmptyEntries | TrimEntries`. `TrimEntries` needs .NET 5 or later. The file already uses target-typed `new()` and `Headers.Authorization`, which both need a recent runtime, so that is probably fine.

There is one awkward input: text that is not blank but contains no name once split and trimmed, such as ",". Today "," turns the check on, and only SuperAdmin and Manager can pass it. If an empty list turned the check off, that would silently open such an endpoint. So `ParseRoles` falls back to the raw text as the only accepted name, and "," keeps behaving as it does now.

The nested if/else with its empty `{ }` branch gives way to a private `IsRoleAllowed(string tokenRole)`, and the call site becomes one guarded condition that sets the same `UnauthorizedObjectResult("沒有權限")` and returns. The literals "SuperAdmin" and "Manager" become two private constants, because the rule now uses them in more than one place.

The rule has to extend the current semantics to a list in a way that reduces exactly to today's behaviour for a single name. SuperAdmin returns true unconditionally. For Manager, today's rule is "pass unless the required role is SuperAdmin". Over a list, Manager should pass whenever at least one accepted name is not "SuperAdmin", because that name alone would let it through. With a one-element list this is the same test as `_role != "SuperAdmin"`. Any other role passes when `_roles.Contains(tokenRole, StringComparer.Ordinal)`, which is the same exact, case-sensitive comparison the old `!=` made.

Two examples. With the attribute built from "Admin,Client" and a token whose `RoleName` is "Client", the current lines compare "Client" with "Admin,Client" and set "沒有權限". The new lines parse `_roles` as ["Admin", "Client"], find "Client" in it, and let the request through with no result set. With the attribute built from "Admin" and a Client token, both versions reject with "沒有權限". The list is ["Admin"], "Client" is not in it, and the token role is neither SuperAdmin nor Manager.

A Manager token against "SuperAdmin" is rejected today and is still rejected, because the only accepted name is SuperAdmin. A Manager token against "Admin,SuperAdmin" passes, because "Admin" is an accepted name Manager would pass on its own. A null `RoleName` is neither special role, and `StringComparer.Ordinal` handles a null argument, so `Contains` returns false and the request is rejected, as the old `!=` comparison rejected it.

Trimming is deliberate and the task asks for it, but it is a visible difference for odd single values. Today " Admin" with a leading space can never match an "Admin" token; after parsing it can. Today " SuperAdmin " with spaces lets a Manager through, because the text is not exactly "SuperAdmin"; after trimming it is SuperAdmin and Manager is rejected. I think both new outcomes are what anyone writing those values meant. A role name that really contains a comma would now be split. Role names like that seem unlikely, and the task defines the comma as the separator.

Everything before the role step stays as it is: the anonymous skip, the header and context check, the parse check, the AppTypeId checks, the stored-token lookup and the expiry test. The order of messages is unchanged as well, because the role step remains last and keeps its message. `_role` keeps its meaning as the raw requirement. Its doc comment needs to mention the list form, and the file's header comment needs a clause saying the role rule accepts any one of several comma-separated names. The comment in the old innermost branch described exact equality, SuperAdmin never reaching the test and Manager skipping it. That comment goes away with the branch, and the same facts move into the summary of `IsRoleAllowed`, with the list example added.

I do not use a set or case-insensitive matching. The lists are tiny, and case-insensitive matching would change which single-name requirements accept which tokens, which nobody asked for. Duplicates such as "Admin,Admin" are harmless because `Contains` and `Any` do not care about them.

Tests should pin down the following. Each name in a list is accepted on its own, and a role outside the list gets "沒有權限". Spaces around names are ignored. An empty or whitespace role still skips the step entirely. A bare "," behaves as before, letting SuperAdmin and Manager through and rejecting everyone else. SuperAdmin passes any list. Manager passes "Admin,SuperAdmin" but not "SuperAdmin". Every single-name case the current tests cover should give the same result, which is the main guard that the rewrite stays compatible.

@@ -4,8 +4,9 @@
  * UnauthorizedObjectResult with a short message. In order, it needs a header and a
  * PRINEROAuthContext, a token that JwtSecurityTokenHandler can read, a payload AppTypeId of 1, a
  * stored token entry with the same user id and string, and an exp not yet passed. It then applies
- * the optional role rule. Because the checks run in this order, the order decides which message a
- * request receives.
+ * the optional role rule, where the required role may be one name or a comma-separated list of
+ * names, any one of which satisfies it. Because the checks run in this order, the order decides
+ * which message a request receives.
  */
 using QuavoNix.PRINERO.Auth;
 using Microsoft.AspNetCore.Authorization;
@@ -24,15 +25,26 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)] // 可用於 方法 & 類別
     public class JWTAuthAttribute : Attribute, IAuthorizationFilter // 客製 繼承 IAuthorizationFilter
     {
+        private const string SuperAdminRole = "SuperAdmin";
+        private const string ManagerRole = "Manager";
+
         /// <summary>
-        /// This is the required role name, and an empty value lets any token that passed the
-        /// earlier checks through the role step.
+        /// This is the required role text as given, and an empty value lets any token that passed
+        /// the earlier checks through the role step. It may hold several names separated by commas.
         /// </summary>
         private readonly string _role;
+
+        /// <summary>
+        /// The accepted role names parsed from _role. It is empty exactly when the role check is
+        /// off.
+        /// </summary>
+        private readonly string[] _roles;
+
         public JWTAuthAttribute(string role = "")
         {
             // Null becomes empty, and an empty or whitespace role turns the role check off.
             _role = role ?? "";
+            _roles = ParseRoles(_role);
         }
 
         /// <summary>
@@ -108,26 +120,48 @@
             }
             // Step 6：若指派特定 Role（如 Admin、Client），則比對 Token 中的 RoleName
             //若無傳入role則跳過
-            if (!string.IsNullOrWhiteSpace(_role))
+            if (_roles.Length > 0 && !IsRoleAllowed(tokeninfo.RoleName))
             {
-                //Token Role不是SuperAdmin
-                if (tokeninfo.RoleName != "SuperAdmin")
-                {
-                    //Token role是Manager && 指定role不是SuperAdmin 則放行
-                    if (tokeninfo.RoleName == "Manager" && _role != "SuperAdmin") { }
-                    else
-                    {
-                        // Only exact, case-sensitive equality passes here. For example, token role
-                        // "Client" against "Admin" is rejected. "Manager" against any role but
-                        // "SuperAdmin" skipped this test above, and "SuperAdmin" never reaches it.
-                        if (tokeninfo.RoleName != _role)
-                        {
-                            context.Result = new UnauthorizedObjectResult("沒有權限");
-                            return;
-                        }
-                    }
-                }
+                context.Result = new UnauthorizedObjectResult("沒有權限");
+                return;
             }
+        }
+
+        /// <summary>
+        /// Splits the role text into accepted names. A blank text gives no names, which turns the
+        /// role check off. Each name is trimmed and empty entries are dropped; a text that holds
+        /// no name at all after that, such as ",", is kept whole as the single name.
+        /// </summary>
+        private static string[] ParseRoles(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return Array.Empty<string>();
+            }
+            var roles = role.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return roles.Length > 0 ? roles : new[] { role };
+        }
+
+        /// <summary>
+        /// Applies the role rule to the token role against every accepted name. "SuperAdmin"
+        /// always passes. "Manager" passes when at least one accepted name is not "SuperAdmin",
+        /// because it would pass that name on its own. Any other role passes only on an exact,
+        /// case-sensitive match with one of the names; for example token role "Client" against
+        /// "Admin,Client" passes, while "Client" against "Admin" is rejected.
+        /// </summary>
+        private bool IsRoleAllowed(string tokenRole)
+        {
+            //Token role是SuperAdmin 則放行
+            if (tokenRole == SuperAdminRole)
+            {
+                return true;
+            }
+            //Token role是Manager && 任一指定role不是SuperAdmin 則放行
+            if (tokenRole == ManagerRole && _roles.Any(r => r != SuperAdminRole))
+            {
+                return true;
+            }
+            return _roles.Contains(tokenRole, StringComparer.Ordinal);
         }
 
         /// <summary>
